When parameter editing is switched off in the adapter, the property grid for an EditSignalDescriptionSet no longer lists Parameters, but it still offers ShowParameters as long as global properties are enabled. The user is left with a display option for something the grid otherwise hides. The evaluation options already behave properly: ShowEvaluationSignals and ShowEvaluationVerdicts disappear when either evaluation or global properties is off. ShowParameters should follow the same rule and be listed only when both global properties and parameter editing are enabled. Which other properties are listed, and when, must stay as it is today.

GetProperties decides for each property whether the grid may list it. It compares pd.Name with a fixed string and asks the adapter's Features for one flag at a time. When the flag is off and the name matches, the loop continues without keeping the property. A property that depends on two features therefore needs two separate checks, and nothing in the code points out when the second one is missing.

That is what happens with ShowParameters. Its only check is against IsGloblalPropertiesEnabled. The Parameters property, checked a few lines further down, depends on IsParameterEditingEnabled. The two names clearly belong together, yet no check connects ShowParameters to the parameter feature, so one of them can vanish while the other stays.

The evaluation options show what the rule should be. ShowEvaluationSignals and ShowEvaluationVerdicts are each checked twice, once against IsEvaluationEnabled and once against IsGloblalPropertiesEnabled, and a comment says outright that they are hidden when either feature is off. ShowParameters has the same relation to parameter editing as those two have to evaluation. I therefore read the missing check as an oversight and not as a decision.

Take an adapter with global properties on and parameter editing off. For the name ShowParameters, the present condition is !true combined with a matching name, which is false, so that check does not skip the property. For the name Parameters, the condition is !false with a matching name, which is true, so the property is skipped. The grid ends up with the option but without the collection. With the new rule, ShowParameters evaluates to true && false, which is false, and it is skipped as well.

Now take global properties off and parameter editing on. Today ShowParameters is skipped by the global properties check. Under the new rule the result is false && true, so it is still skipped. When both flags are on, the result is true and the option is listed as before. Only the first combination gives a different grid, and that is the one I want to change.

The smallest fix would be one more if for ShowParameters next to the Parameters check. It would work, but it would repeat the layout that let the gap arise: the requirements of a single property would again sit in two places, many lines apart. The evaluation options already suffer from this, because one half of their rule stands near the top of the loop and the other half in the global properties group. I prefer to state the whole requirement of a display option once, where a missing feature is easy to spot.

So I gather the seven display options that depend on global properties into a private method, IsDisplayOptionAvailable, which switches on the property name. The evaluation pair requires global properties and evaluation, ShowParameters requires global properties and parameter editing, and the remaining four require global properties alone. The loop then needs a single check for all of them. The method is private and static, because it needs only the name and the adapter that the loop already reaches through ViewController.Instance.

The default branch deserves care. The method is called for every property, including Action and Parameters, which are not display options. For those it has to return true, so that it never hides anything by itself and the separate checks keep deciding. Returning false there would drop every property that the switch does not name, so a comment in that branch states the reason.

I considered tying ShowGrid to graphical editing in the same step, since Raster sounds related. Nothing in the checks for ShowGrid suggests a second dependency, however, and the view may well draw a grid without allowing graphical editing. I leave ShowGrid, BlockRepresentation, ShowSegmentComments and ShowSegmentLabels with their single requirement. Extending the rule to them would be a guess, whereas ShowParameters has a direct model in the evaluation options.

The order of the flag queries shifts slightly. With &&, the second feature is not asked when global properties is off, and properties outside the switch no longer cause a query for the global properties flag. The feature methods are probably plain getters, so this should not matter, but it is worth a quick look at the adapter. Several comments also have to change, because they say that each check uses one flag and that the evaluation options are checked in two places.

EditSignalDescriptionSet names this converter in its TypeConverter attribute, so the grid picks up the new rule without any change there. The converter only chooses which descriptors to return, so the stored value of ShowParameters is not touched. One consequence remains to be checked: if the option is on when parameter editing is off, the view may still draw parameters, and the user can no longer switch that off in this grid. The evaluation options already accept the same consequence, so I consider it consistent.

A test should run GetProperties on an EditSignalDescriptionSet with an adapter whose flags can be set, and look for ShowParameters under all four combinations of global properties and parameter editing. It should be present only when both are on. The same table for ShowEvaluationSignals and ShowEvaluationVerdicts, with evaluation as the second flag, would guard the behaviour I am moving. One further case should turn global properties off and confirm that Action is still returned while evaluation is on, which pins down the default branch.

@@ -1,6 +1,8 @@
 /*
- * Builds the property list a property grid shows for an EditSignalDescriptionSet. Properties whose
- * feature is switched off in the adapter are dropped, and the remaining ones are wrapped.
+ * Builds the property list a property grid shows for an EditSignalDescriptionSet. Properties that
+ * depend on a feature switched off in the adapter are dropped, and the remaining ones are wrapped.
+ * The display options for evaluations and parameters depend on two features: global properties and
+ * the feature whose content they show.
  * Properties in the display category pass through unchanged; every other property becomes a
  * DynamicPropertyDescriptor that carries the instance's read-only state and tooltip for that name.
  * Any value that is not an EditSignalDescriptionSet yields an empty collection.
@@ -31,23 +33,14 @@
                 PropertyDescriptorCollection originalProperties = base.GetProperties(context, value, attributes);
                 foreach (PropertyDescriptor pd in originalProperties)
                 {
-                    // Each check pairs a property name with one feature flag, and a property is
-                    // skipped if any check on it fails. The flags are queried again for every
-                    // property.
+                    // Each check pairs a property name with one feature flag, except the check on
+                    // the display options, which can depend on two. A property is skipped if any
+                    // check on it fails. No flag value is kept from one property to the next.
                     if (!ViewController.Instance.Adapter.Features.IsEvaluationEnabled() && pd.Name == "Evaluation")                        
                     {
                         continue;
                     }
-                    // ShowEvaluationSignals and ShowEvaluationVerdicts are also checked against
-                    // global properties below, so they are hidden when either feature is off.
-                    if (!ViewController.Instance.Adapter.Features.IsEvaluationEnabled() && pd.Name == "ShowEvaluationSignals")
-                    {
-                        continue;
-                    }
-                    if (!ViewController.Instance.Adapter.Features.IsEvaluationEnabled() && pd.Name == "ShowEvaluationVerdicts")
-                    {
-                        continue;
-                    }
+                    // ShowEvaluationSignals and ShowEvaluationVerdicts are display options, see below.
                     if (!ViewController.Instance.Adapter.Features.IsEvaluationEnabled() && pd.Name == "Action")
                     {
                         continue;
@@ -62,37 +55,14 @@
                     {
                         continue;
                     }
-                    // The display-option properties from here to ShowGrid all depend on the global
-                    // properties feature.
-                    if (!ViewController.Instance.Adapter.Features.IsGloblalPropertiesEnabled() && pd.Name == "ShowEvaluationSignals")
-                    {
-                        continue;
-                    }
-                    if (!ViewController.Instance.Adapter.Features.IsGloblalPropertiesEnabled() && pd.Name == "ShowEvaluationVerdicts")
-                    {
-                        continue;
-                    }
-                    if (!ViewController.Instance.Adapter.Features.IsGloblalPropertiesEnabled() && pd.Name == "ShowSegmentComments")
-                    {
-                        continue;
-                    }
-                    if (!ViewController.Instance.Adapter.Features.IsGloblalPropertiesEnabled() && pd.Name == "ShowSegmentLabels")
-                    {
-                        continue;
-                    }
-                    if (!ViewController.Instance.Adapter.Features.IsGloblalPropertiesEnabled() && pd.Name == "ShowParameters")
+                    // The display options all depend on the global properties feature, and some of
+                    // them also on the feature whose content they show.
+                    if (!IsDisplayOptionAvailable(pd.Name))
                     {
                         continue; 
                     }
-                    if (!ViewController.Instance.Adapter.Features.IsGloblalPropertiesEnabled() && pd.Name == "BlockRepresentation")
-                    {
-                        continue;
-                    }
-                    if (!ViewController.Instance.Adapter.Features.IsGloblalPropertiesEnabled() && pd.Name == "ShowGrid")
-                    {
-                        continue;
-                    }
-                    // With parameter editing off, the Parameters collection is not listed.
+                    // With parameter editing off, the Parameters collection is not listed. Its
+                    // display option ShowParameters is dropped by the check above.
                     if (!ViewController.Instance.Adapter.Features.IsParameterEditingEnabled() && pd.Name == "Parameters")
                     {
                         continue;
@@ -116,5 +86,36 @@
             // The order follows the base collection, minus the dropped properties.
             return new PropertyDescriptorCollection(newProperties.ToArray());
         }
+
+        /// <summary>
+        /// Checks whether all features a display option depends on are enabled.
+        /// Returns true for every property that is not a display option.
+        /// </summary>
+        private static bool IsDisplayOptionAvailable(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // Without evaluation there is nothing these options could show.
+                case "ShowEvaluationSignals":
+                case "ShowEvaluationVerdicts":
+                    return ViewController.Instance.Adapter.Features.IsGloblalPropertiesEnabled()
+                        && ViewController.Instance.Adapter.Features.IsEvaluationEnabled();
+
+                // Listed only together with the Parameters collection.
+                case "ShowParameters":
+                    return ViewController.Instance.Adapter.Features.IsGloblalPropertiesEnabled()
+                        && ViewController.Instance.Adapter.Features.IsParameterEditingEnabled();
+
+                case "ShowSegmentComments":
+                case "ShowSegmentLabels":
+                case "BlockRepresentation":
+                case "ShowGrid":
+                    return ViewController.Instance.Adapter.Features.IsGloblalPropertiesEnabled();
+
+                default:
+                    // Not a display option, so the other checks in GetProperties decide.
+                    return true;
+            }
+        }
     }
 }
